On sloping streets, the things attached to one wall disagree about where its floor is. Awnings and signs take the land at their own spot instead of the floor of the shop cell they belong to, so they hang too low or too high. On walls too short to be divided into cells, door blocks and piers sit at the building's base while the door's sill follows the land. Raised doors on set-back buildings get neither steps nor a threshold. Everything on a street wall should share one floor, and every raised door there should have steps or a slab. Placement rolls must stay the same.

The trouble is that several passes place things on the same street wall and each has its own idea of the floor. In DressingSpots the cell floors are fetched from StreetFloors into a local called floors, and the local function just below ignores them. StorefrontRise samples the terrain at the point it is handed and never touches its offset parameter either, which suggests that reading the cell floors was the intention and was left unfinished.

A single sample is a poor stand-in for a cell floor. The cell floor is the highest land across the whole cell, because a shop has one level floor and the pavement must not rise above it. The awning takes the land at the middle of the cell, so on a steady slope it always comes out lower than the floor it belongs to. The facade pass does use StreetFloor whenever floors exist, so awnings and shopfronts can part company there.

Take the figures from the comment at the top of the cell loop: Pier 0.5 and cells 4 wide, so the middle of cell 1 lies at 6.5 along the wall. Let the land start level with the base and climb 0.1 per unit. Today the awning's rise is the land at 6.5, which is 0.65. Cell 1 runs from 4.5 to 8.5, so its floor is 0.85, and that is what the awning gets once it reads the cell. The awning moves up by 0.2 and keeps its place along the wall.

Signs have the same fault in a different shape. On the seam after cell 1, at 8.5, the present code takes the highest of three samples: the seam itself and half of Facade.ShopCell either way. The real width of a cell plays no part in that. Cell 2 ends at 12.5, where the land is 1.25, and that is the higher of the two floors. The three samples only reach that figure if ShopCell happens to be 8. Reading the seam from the cell floors gives 1.25 whatever ShopCell is, and it makes the comment about the higher floor of the two cells true.

The second disagreement is between DoorSill and Entrances on a wall where StreetFloors returns null. DoorSill falls back to the land at the door, held to the base. Entrances falls back to zero, which is the base itself. The comment over the threshold slab says its top matches DoorSill's sill, and on such a wall that holds only when the land is at or below the base.

Suppose a short wall where the land is level at 0.6 above the base. DoorSill puts the sill at 0.75. Entrances takes a floor of 0, so the slab's top is at 0.15 and its bottom at minus 0.1, which buries the whole slab. With the shared fallback the floor is 0.6, the top is 0.75 and the bottom 0.5. This assumes StairSteps returns no steps for a rise of 0.15, which is the gap between that sill and the ground.

The third gap concerns stairs. StairSpots passes over shelters and any building for which Setback returns something. Entrances asks only whether StairSteps would give a flight, and if so it leaves out the slab because steps are expected there. A raised door on a set-back building therefore loses its slab to a flight that is never placed. With a floor of 0.8, land of 0.1 at the lowest point under the door and 0.15 at the slab's ends, that door gets nothing today, provided StairSteps allows a flight for a rise of 0.85. It should get a slab from 0.05 up to 0.95.

I could fix these one by one: call StreetFloor inside StorefrontRise, change the zero in Entrances, add a condition to the slab test. That would leave three separate fallbacks for the same question, which is how they drifted apart. I prefer a small value type, FloorLine, that holds a wall's start, direction, length, foot and facade along with its floors, and answers two questions: the land at a distance along the wall, and the floor at that distance. DressingSpots, DoorSill and Entrances each build one and keep no rule of their own.

For the fallback I choose the land at the place, never below the foot. DoorSill already does this, and the facade pass likewise turns to the rise at the place itself when it has no floors. Standing everything on the base would be simpler, but it would move sills that are right today. Signs lose their sideways samples on such short walls, though a wall with no room for cell floors probably has no seam to carry a sign anyway.

FloorLine is private and nested, and it leaves StreetFloors and StreetFloor as they are, because the facade and wall passes call them directly. DoorSill keeps its parameters and its result. Its floor on an ordinary wall is the same StreetFloor value as before, and its depth is still the lowest of three ground readings held to the base, so flights stay where they are. In Entrances I keep Floor and Land as local shorthands, so the pier and lintel code below them can stay untouched and simply receives the right value.

For stairs, the question of whether a building takes flights at all moves into one helper, TakesFlights. StairSpots asks it before working out the facade, as it does now with its own condition, and Entrances asks it together with the StairSteps test. I considered giving set-back buildings flights instead, but StairSpots leaves them out on purpose, and its summary says so. A slab closes the gap without overturning that choice. Shelters follow the same rule if they ever carry a door cell.

The random sequence matters here, since each building's props come from a seeded generator. The awning roll happens after the height is set and does not depend on it. The sign's curve is drawn before SignCrosses is asked, so a sign that is dropped uses up the same draws as one that stays. Later rolls do not shift, and the street-level test still works from the land under the point, as it does today.

One consequence deserves mention. SignCrosses receives the sign's height above the base, so a sign whose floor moves may now cross a projection it used to clear, or clear one it used to cross. That is the right answer for its corrected height, but the number of signs can change on sloping streets. On ground level with the base every reading gives the same floor, so nothing there moves.

A test should pin the sloping wall above: the awning of cell 1 rising by 0.85 and the sign on the next seam by 1.25, with variants and widths the same as before. A second should use a short wall on raised land and check that the slab's top equals DoorSill's sill. A third should put a raised door on a set-back building and expect no flight but a slab, with an ordinary building beside it that still gets the flight and no slab. Whether the slab on a set-back building collides with anything the tower's base already draws still has to be checked in a scene.

@@ -72,22 +72,10 @@
                         // so props land on its cells.
                         int cells = StreetCells(measured, length);
                         float cellWidth = StreetCell(measured, length);
-                        var floors = StreetFloors(arena.Terrain, new(start.x, start.z), new(start.x + along.x * length, start.z + along.z * length),
-                            building.Base, measured);
-                        // How far the shop floor at a place on the wall stands above the base: the
-                        // land there, on a seam the higher of the cells either side, never below
-                        // the base.
-                        float StorefrontRise(Vector3 at, float offset, bool between)
-                        {
-                            float land = arena.Terrain.Sample(at.x, at.z);
-                            if (between)
-                                foreach (int side in new[] { -1, 1 })
-                                {
-                                    var beside = at + along * (side * Facade.ShopCell / 2f);
-                                    land = Mathf.Max(land, arena.Terrain.Sample(beside.x, beside.z));
-                                }
-                            return Mathf.Max(0f, land - building.Base);
-                        }
+                        // Awnings and signs hang from the same cell floors that sills and door
+                        // blocks stand on.
+                        var line = new FloorLine(arena.Terrain, new(start.x, start.z),
+                            new(start.x + along.x * length, start.z + along.z * length), building.Base, measured);
                         for (int shop = 0; shop < cells; shop++)
                         {
                             // Centre of the cell: with Pier 0.5 and width 4, cell 1 sits at 0.5 +
@@ -97,7 +85,7 @@
                             // The street-level test lifts the point to the land above the base,
                             // before the rise is added on the next line.
                             bool ground = AtStreetLevel(streets, point + Vector3.up * Mathf.Max(0, arena.Terrain.Sample(point.x, point.z) - building.Base), outward, sidewalk);
-                            point.y += StorefrontRise(point, offset, false);
+                            point.y += line.Floor(offset);
                             // The awning roll is taken first on every cell, so the number of draws
                             // does not depend on ground or the door cell.
                             if (rng.NextSingle() < chance && ground && shop != run)
@@ -117,7 +105,7 @@
                             float lintel = measured.Pier + (shop + 1) * cellWidth;
                             // The sign stands on the seam, on the higher floor of its two cells,
                             // StoreHeight + 0.3 up, with curve 3–5.
-                            var sign = start + along * lintel; sign.y += StorefrontRise(sign, lintel, true); int curve = 3 + rng.Next(3); float rise = measured.StoreHeight + 0.3f;
+                            var sign = start + along * lintel; sign.y += line.Floor(lintel, true); int curve = 3 + rng.Next(3); float rise = measured.StoreHeight + 0.3f;
                             // The height handed to SignCrosses is measured from the base and
                             // includes 2.4 above the sign's foot; a crossing drops the sign.
                             if (SignCrosses(plane, facade, length, lintel, sign.y - building.Base + rise + 2.4f))
@@ -445,16 +433,66 @@
         /// </summary>
         static (float at, float sill, float depth) DoorSill(ArenaData arena, ArenaBuilding building, Facade facade, Vector2 a, Vector2 b, int door)
         {
-            float length = (b - a).magnitude;
-            var along = (b - a) / length;
+            var line = new FloorLine(arena.Terrain, a, b, building.Base, facade);
             float Ground(float x)
             {
-                return Mathf.Max(building.Base, arena.Terrain.Sample(a.x + along.x * x, a.y + along.y * x));
-            }
-            float at = facade.Pier + (door + 0.5f) * StreetCell(facade, length);
-            var floors = StreetFloors(arena.Terrain, a, b, building.Base, facade);
-            float floor = floors != null ? building.Base + StreetFloor(floors, facade, length, at) : Ground(at);
+                return building.Base + Mathf.Max(0f, line.Land(x));
+            }
+            float at = facade.Pier + (door + 0.5f) * StreetCell(facade, (b - a).magnitude);
+            float floor = building.Base + line.Floor(at);
             return (at, floor + 0.15f, Mathf.Min(Ground(at - 1.08f), Ground(at), Ground(at + 1.08f)));
+        }
+
+        /// <summary>
+        /// One wall as awnings, signs, sills and door blocks all read it. Distances run along the
+        /// wall from its start; heights are above foot, the building's base.
+        /// </summary>
+        readonly struct FloorLine
+        {
+            readonly HeightField terrain;
+            readonly Vector2 start, along;
+            readonly float length, foot;
+            readonly Facade facade;
+            readonly float[] floors;
+
+            public FloorLine(HeightField terrain, Vector2 a, Vector2 b, float foot, Facade facade)
+            {
+                this.terrain = terrain;
+                this.foot = foot;
+                this.facade = facade;
+                start = a;
+                length = (b - a).magnitude;
+                along = (b - a) / length;
+                floors = StreetFloors(terrain, a, b, foot, facade);
+            }
+
+            /// <summary>
+            /// The land at x, negative where it lies below foot.
+            /// </summary>
+            public float Land(float x)
+            {
+                var p = start + along * x;
+                return terrain.Sample(p.x, p.y) - foot;
+            }
+
+            /// <summary>
+            /// The floor of the cell at x, which is the highest land across that cell; with between,
+            /// the higher floor of the two cells at the seam. A wall too short for StreetFloors has
+            /// no cells, so there it is the land at x itself, never below foot.
+            /// </summary>
+            public float Floor(float x, bool between = false)
+            {
+                return floors == null ? Mathf.Max(0f, Land(x)) : StreetFloor(floors, facade, length, x, between);
+            }
+        }
+
+        /// <summary>
+        /// Whether StairSpots stands flights at this building's raised doors. Entrances asks the
+        /// same, so a door that gets no flight keeps its threshold slab.
+        /// </summary>
+        static bool TakesFlights(ArenaData arena, int index)
+        {
+            return arena.Buildings[index].Kind != BuildingKind.Shelter && Setback(arena, index) is null;
         }
 
         /// <summary>
@@ -469,7 +507,7 @@
             for (int index = 0; index < arena.Buildings.Count; index++)
             {
                 var building = arena.Buildings[index];
-                if (building.Kind == BuildingKind.Shelter || Setback(arena, index) is not null)
+                if (!TakesFlights(arena, index))
                     continue;
                 var facade = FacadeOf(arena, index, style, city);
                 if (facade.Material == 1)
@@ -528,15 +566,10 @@
                 var lateral = new Vector2(along.y, -along.x);
                 // One reading of the land at every cell's sill keeps doors, shopfronts and
                 // facade bands agreeing on the line they meet.
-                float[] floors = StreetFloors(arena.Terrain, a, b, building.Base, facade);
-                // The floor under a place on the wall, and the land there, above the base. A wall
-                // too short to measure stands on the base.
-                float Floor(float x, bool between) => floors == null ? 0f : StreetFloor(floors, facade, span, x, between);
-                float Land(float x)
-                {
-                    var p = a + along * x;
-                    return arena.Terrain.Sample(p.x, p.y) - building.Base;
-                }
+                var line = new FloorLine(arena.Terrain, a, b, building.Base, facade);
+                // The floor under a place on the wall, and the land there, above the base.
+                float Floor(float x, bool between) => line.Floor(x, between);
+                float Land(float x) => line.Land(x);
                 if (shopFront)
                 {
                     // A thin pier between shopfronts.
@@ -581,9 +614,9 @@
                         }
                     }
                     var point = DoorSill(arena, building, facade, a, b, door);
-                    // Same step test StairSpots applies; where a flight will stand, no slab is
-                    // built.
-                    if (StairSteps(point.sill - point.depth) > 0)
+                    // Same tests StairSpots applies; where a flight will stand, no slab is built.
+                    // A raised door on a building that takes no flights keeps its slab.
+                    if (TakesFlights(arena, index) && StairSteps(point.sill - point.depth) > 0)
                         continue;
                     // The slab reaches 0.1 below the lowest of the floor and the land at both slab
                     // ends, and its top matches DoorSill's sill at 0.15 above the floor.
